Creating a handrail from a set of main frames and a start point ignores the point: the build relies on a start frame nobody has chosen, so it fails unless one happens to be set, and a later update has the same gap. The railing should start at whichever end of the stair is nearer the point, leave from the closest place on that end frame, and keep that start on updates, with the offset on that side reset as it is for a given start frame. The opposite connector should also meet the main frames at its own end, including on stairs of three or more frames.

The overload of CreateHandRailling that takes a start point stores the frames and then goes straight to the segments, the frames and the columns. Its startpoint parameter is never read. FindStartInfo, whose summary speaks of start calculations up to the selected node, has an empty body. So the one piece of information that separates this overload from the other never reaches the build.

That matters because createsegmentframes needs a start frame in every case. When IsStartFrameStart is true the start connector reads StartFrame.Location, and when it is false the end connector reads it. There is no branch that avoids it. Unless something else has set StartFrame beforehand, a build from a point ends in a null reference. I know that the editor's add command creates an empty HandRailling and calls exactly this overload with frames and a start, so this is an ordinary path into the class.

The update has the same dependency. UpdateStructureGroupsInner passes the stored StartFrame and IsStartFrameStart to the frame overload, so a railing made from a point has nothing valid to rebuild from. Whatever I derive from the point therefore has to be remembered and not merely used once.

The second problem sits in the same place. The connector opposite the start takes its position from an intersection of two main frames chosen by comparing distances. With IsStartFrameStart true, both sides of the comparison measure frames 0 and 1, so the strict test fails and MainFrames[1] is taken, then intersected with MainFrames[MainFrames.Length - 2]. With three frames that index is also 1, so the frame is intersected with itself. With four it is frame 1 against frame 2, although the connector belongs at the last frame.

For the start, I let only the first and the last main frame qualify, because the two connectors go to the first segment's IEdge and the last segment's JEdge. Choosing a middle frame would leave IsStartFrameStart with no sensible value. FindStartInfo hands those two frames to findnearest and sets the flag by whether the first one came back. A tie goes to the first frame, since findnearest replaces its candidate only on a strictly smaller distance. I assume segments run in the same order as MainFrames, which is probably so.

findnearest currently measures only to IPoint, and that is not good enough for a picked point. Take a first frame from (0, 0, 0) to (3000, 0, 0), a last frame from (3000, 0, 0) to (3000, 4000, 0), and a point at (1800, 200, 0). The IPoint distances are about 1811 and 1217, so the last frame would win, although the point is 200 away from the first axis and 1200 from the other. I measure to the closest place on the axis instead.

That place comes from the three distances between IPoint, JPoint and the point, which needs nothing beyond the DistanceTo calls already used here. The ratio is clamped to 0 and 1, so a point beyond an end lands on that end. A frame whose two points coincide gives 0, which avoids a division by zero.

With the same two frames and a point at (1200, 500, 0), the squared distances are 1690000 to IPoint and 3490000 to JPoint, and the squared length is 9000000. The ratio is 7200000 over 18000000, or 0.4. Today that point has no effect at all. Afterwards StartFrame is the first frame, IsStartFrameStart is true, and the start connector leaves from (1200, 0, 0).

A point at (3000, 4000, 0) shows the other side. It lies on the last frame with a ratio of 1 and is 4000 away from the first frame. IsStartFrameStart becomes false, the end connector leaves from the point itself, and the start connector leaves from the crossing of frames 0 and 1.

I keep the ratio and the frame it was measured on, not the raw coordinates. If the stair moves before an update, a stored coordinate would leave the connector behind, while a ratio follows the frame. If StartFrame is later set to another frame, the ratio no longer describes it, so the connector falls back to that frame's Location. The overload that takes a start frame clears the picked frame for the same reason, and its start connector leaves from StartFrame.Location as it does now.

Simply forwarding the point overload to the frame overload is tempting, but it would lose the picked place, and so would an update that goes through it. A shared private build step lets both overloads store their own kind of start and lets the update rebuild without touching it. The offset reset belongs in that step. It means a build from a point now sets StartOfset or EndOfset to 0 on the starting side, where today it leaves them alone. The update already resets them, so keeping the old value would only make the first build disagree with the next one.

For the opposite connector, the distance comparison goes away. When the railing starts at the first end, the last frame is intersected with the one before it, and otherwise frame 0 with frame 1. With two frames and a start at the first end this is the same call as today. With two frames and a start at the last end, the pair is the same but frame 0 now asks frame 1, not the reverse. With three or more frames and a start at the first end, the position changes, which is the point.

Some things I leave as they are. At least two main frames are still needed. How IntersectPoints answers for frames in one straight line still has to be checked, as the code takes its IPoint without a test both before and after. The result of CalculateSegments is dropped at the call, as now, so Segments must be filled by the time createsegmentframes receives it. The order of segments, segment frames, columns and group update stays.

Tests should pin the two worked points, checking StartFrame, IsStartFrameStart, the offset that was reset and the connector's first point. They should also cover a point equally near both ends, a point beyond an end, and an update after the start frame has moved, where the ratio must hold. A railing built from a given start frame should still leave from that frame's Location, including when the same object was earlier built from a point. Finally, a three-frame stair started at the first end should have its end connector at the crossing of the last two frames.

@@ -1,9 +1,11 @@
 /*
  * Builds stair handrail frames along a set of main frames. CreateHandRailling stores those frames,
  * builds frames for each railing segment plus a start and an end connector, then creates one
- * column per segment and updates all groups; UpdateStructureGroupsInner repeats this using
- * StartFrame and IsStartFrameStart. Segments must exist before any aligner is made, and MainFrames
- * must hold at least two frames for createsegmentframes to index them. Section orientation is
+ * column per segment and updates all groups. The start is given either as a frame with the end it
+ * marks, or as a point that is resolved to the nearer of the first and last main frames and to a
+ * place along it; UpdateStructureGroupsInner rebuilds from that same start. Segments must exist
+ * before any aligner is made, and MainFrames must hold at least two frames for
+ * createsegmentframes to index them. Section orientation is
  * cached in SectionContaner by section key. CreateSampleElement separately builds a standalone
  * demo railing of columns, a top beam, infill frames and a handle, recording each piece in
  * SampleElementPlacesList.
@@ -40,7 +42,8 @@
         ///  oluştururken yapılacaksa
         /// </summary>
         /// <param name="frames">alinacak kolonlar</param>
-        /// <param name="startpoint"></param>
+        /// <param name="startpoint">point near the end of the stair where the railing starts; it is
+        /// moved to the closest place on the first or the last frame</param>
         public HandRailling(StructureElements.Frames.Frame[] frames, Graphics.Vector3d startpoint)
         {
             // Runs the whole build at construction, so frames must already hold the stair frames
@@ -166,13 +169,33 @@
         }
 
         /// <summary>
-        /// seçilen dugume kadarı alır ve baslangic ofset
-        /// on hesaplamaları yapar
+        /// Resolves a picked point to the start of the railing. Only the first and the last main
+        /// frame can carry the start, so the nearer of the two becomes StartFrame and
+        /// IsStartFrameStart tells which end it is. The first frame wins when both are equally near.
         /// </summary>
         /// <param name="selectedpoint"></param>
         private void FindStartInfo(Graphics.Vector3d selectedpoint)
         {
-        }
+            StructureElements.Frames.Frame firstframe = MainFrames[0];
+            StructureElements.Frames.Frame lastframe = MainFrames[MainFrames.Length - 1];
+
+            StartFrame = findnearest(new StructureElements.Frames.Frame[] { firstframe, lastframe },
+                selectedpoint);
+            IsStartFrameStart = StartFrame == firstframe;
+
+            // The place is kept relative to the frame, so a later update follows the frame when it
+            // has been moved or resized.
+            pickedstartframe = StartFrame;
+            pickedstartratio = findratio(StartFrame, selectedpoint);
+        }
+        /// <summary>
+        /// Frame on which pickedstartratio was measured; null when the start was given as a frame.
+        /// </summary>
+        private StructureElements.Frames.Frame pickedstartframe;
+        /// <summary>
+        /// Place of the picked start along pickedstartframe, 0 at IPoint and 1 at JPoint.
+        /// </summary>
+        private double pickedstartratio;
         #region properties
         /// <summary>
         /// main frameler 
@@ -197,10 +220,12 @@
         public float VerticalEndOfset { get; set; }
         /// <summary>
         /// edge 1 duguleri
+        /// Reset to 0 by every build whose start lies at the first end.
         /// </summary>
         public float StartOfset { get; set; }
         /// <summary>
         /// edge 2 duguleri
+        /// Reset to 0 by every build whose start lies at the last end.
         /// </summary>
         public float EndOfset { get; set; }
         /// <summary>
@@ -226,49 +251,58 @@
         #endregion
         /// <summary>
         /// merdivenin handrailleri icin baslar
-        /// default olarak basgangictaki node u baslangic edge duğumu kabul eder stairbase ile donguye giriyor
-        /// </summary>
-        /// <param name="frames"></param>
-        /// <param name="startpoint"></param>
+        /// The railing starts at the first or the last main frame, whichever is nearer to the start
+        /// point, and its connector there leaves from the place on that frame closest to the point.
+        /// </summary>
+        /// <param name="frames">main frames in stair order, at least two</param>
+        /// <param name="startpoint">picked point; it does not have to lie on a frame</param>
         public void CreateHandRailling(StructureElements.Frames.Frame[] frames, Graphics.Vector3d startpoint)
         {
+            // The point is resolved against MainFrames, so they are stored first.
+            MainFrames = frames;
+            FindStartInfo(startpoint);
+            buildrailling();
+        }
+        /// <summary>
+        /// Stores the start frame and which end it marks; the connector at that end leaves from the
+        /// location of the frame.
+        /// </summary>
+        public void CreateHandRailling(StructureElements.Frames.Frame[] frames, StructureElements.Frames.Frame startframe, bool startframeisstart)
+        {
+            MainFrames = frames;
+            StartFrame = startframe;
+            IsStartFrameStart = startframeisstart;
+            // A start given as a frame replaces a place picked for an earlier build.
+            pickedstartframe = null;
+            buildrailling();
+        }
+        /// <summary>
+        /// Builds the railing from the stored main frames and start. The offset on the start side is
+        /// zeroed before segments are built.
+        /// </summary>
+        private void buildrailling()
+        {
+            if (IsStartFrameStart)
+            {
+                StartOfset = 0;
+            }
+            else
+            {
+                EndOfset = 0;
+            }
             // Order matters: segment frames, then columns, then the group update.
-            MainFrames = frames;
-
             CalculateSegments();
             createsegmentframes(Segments);
             createparts();
             UpdateAllStructureGroups();
         }
-        /// <summary>
-        /// Stores the start frame and which end it marks; the offset on that side is zeroed before
-        /// segments are built.
-        /// </summary>
-        public void CreateHandRailling(StructureElements.Frames.Frame[] frames, StructureElements.Frames.Frame startframe, bool startframeisstart)
-        {
-            MainFrames = frames;
-            StartFrame = startframe;
-            IsStartFrameStart = startframeisstart;
-            if (startframeisstart)
-            {
-                StartOfset = 0;
-            }
-            else
-            {
-                EndOfset = 0;
-            }
-            CalculateSegments();
-            createsegmentframes(Segments);
-            createparts();
-            UpdateAllStructureGroups();
-        }
         protected override void UpdateStructureGroupsInner()
         {
-            // Needs startsegmentgrup and endsegmentgroup from an earlier build, and StartFrame
-            // must be set because this rebuild uses the start-frame overload.
+            // Needs startsegmentgrup, endsegmentgroup and StartFrame from an earlier build. The
+            // stored start is used as it is, so a picked place survives the update.
             startsegmentgrup.SectionSelector = SectionSelector;
             endsegmentgroup.SectionSelector = SectionSelector;
-            CreateHandRailling(MainFrames, StartFrame, IsStartFrameStart);
+            buildrailling();
         }
         private void createparts()
         {
@@ -474,6 +508,33 @@
         /// segmenti curve olarak create edip sonra  frameler create ediliyor
         /// </summary>
         public bool IsFitCurve { get; set; } = true;
+        /// <summary>
+        /// Location from which the connector at the start end leaves
+        /// </summary>
+        /// <returns></returns>
+        private Graphics.Vector3d findstartlocation()
+        {
+            // The ratio only describes the frame it was measured on. Without a picked place, or
+            // when StartFrame has been changed since, the location of the frame is used.
+            if (pickedstartframe == null || pickedstartframe != StartFrame)
+            {
+                return StartFrame.Location;
+            }
+            return findlocation(pickedstartframe, pickedstartratio);
+        }
+        /// <summary>
+        /// Location from which the connector opposite to the start leaves: the crossing of the main
+        /// frame at that end with the frame next to it
+        /// </summary>
+        /// <returns></returns>
+        private Graphics.Vector3d findoppositelocation()
+        {
+            int last = MainFrames.Length - 1;
+            StructureElements.Frames.Frame endframe = IsStartFrameStart ? MainFrames[last] : MainFrames[0];
+            StructureElements.Frames.Frame nextframe = IsStartFrameStart ? MainFrames[last - 1] : MainFrames[1];
+            Graphics.Point3d crossing = endframe.IntersectPoints(nextframe);
+            return crossing.IPoint.Location;
+        }
         private void createsegmentframes(RailingSegmentInfo[] segments)
         {
             List<StructureElements.Frames.Frame> frames = new List<StructureElements.Frames.Frame>();
@@ -499,24 +560,16 @@
             fml.Align = al;
             fml2.Align = al;
 
-            // Picks the reference frame by comparing distances. When IsStartFrameStart is true
-            // both sides measure frames 0 and 1, the strict comparison fails, and MainFrames[1] is
-            // chosen.
-            StructureElements.Frames.Frame BigestFrame = MainFrames[0];
-            if (MainFrames.Length > 1)
-            {
-                BigestFrame = MainFrames[0].Location.DistanceTo(IsStartFrameStart ? MainFrames[1].Location :
-                    MainFrames[MainFrames.Length - 1].Location).Length >
-                    MainFrames[1].Location.DistanceTo(IsStartFrameStart ? MainFrames[0].Location :
-                    MainFrames[MainFrames.Length - 2].Location).Length ? MainFrames[0] : MainFrames[1];
-            }
-            // The intersection is taken with MainFrames[1] when the reference is frame 0,
-            // otherwise with the second-to-last frame.
-            Graphics.Point3d int3d = BigestFrame.IntersectPoints(MainFrames[BigestFrame == MainFrames[0] ? 1 : MainFrames.Length - 2]);
-
-            startsegmentgrup = new StructureElements.Frames.Frame(IsStartFrameStart ? StartFrame.Location : (int3d as Graphics.Point3d).IPoint.Location, segments[0].IEdge.Location, SectionSelectorMidChord);
-
-            endsegmentgroup = new StructureElements.Frames.Frame(IsStartFrameStart ? (int3d as Graphics.Point3d).IPoint.Location : StartFrame.Location, segments[Segments.Length - 1].JEdge.Location, SectionSelectorMidChord);
+            // One connector leaves from the start of the railing, the other from the crossing of
+            // the main frames at the opposite end. IsStartFrameStart tells which is which.
+            Graphics.Vector3d startlocation = findstartlocation();
+            Graphics.Vector3d oppositelocation = findoppositelocation();
+
+            startsegmentgrup = new StructureElements.Frames.Frame(IsStartFrameStart ? startlocation : oppositelocation,
+                segments[0].IEdge.Location, SectionSelectorMidChord);
+
+            endsegmentgroup = new StructureElements.Frames.Frame(IsStartFrameStart ? oppositelocation : startlocation,
+                segments[segments.Length - 1].JEdge.Location, SectionSelectorMidChord);
 
             // The list order is start connector, segment frames, end connector.
             frames.Add(startsegmentgrup);
@@ -644,13 +697,55 @@
         {
             return null;
         }
+        /// <summary>
+        /// Ratio along the frame of the place closest to refpoint, 0 at IPoint and 1 at JPoint.
+        /// A point beyond one of the ends gives that end.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="refpoint"></param>
+        /// <returns></returns>
+        private static double findratio(StructureElements.Frames.Frame frame, Graphics.Vector3d refpoint)
+        {
+            double length = frame.IPoint.Location.DistanceTo(frame.JPoint.Location).Length;
+            // Both ends at the same place: every ratio means the same location.
+            if (length == 0)
+            {
+                return 0;
+            }
+            double idist = frame.IPoint.Location.DistanceTo(refpoint).Length;
+            double jdist = frame.JPoint.Location.DistanceTo(refpoint).Length;
+            // In the triangle IPoint, JPoint, refpoint the foot of the perpendicular from refpoint
+            // follows from the three side lengths.
+            double ratio = (idist * idist + length * length - jdist * jdist) / (2 * length * length);
+            return System.Math.Max(0.0, System.Math.Min(1.0, ratio));
+        }
+        /// <summary>
+        /// Location on the frame at the given ratio, the counterpart of findratio
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static Graphics.Vector3d findlocation(StructureElements.Frames.Frame frame, double ratio)
+        {
+            return frame.IPoint.Location + (frame.JPoint.Location - frame.IPoint.Location) * ratio;
+        }
+        /// <summary>
+        /// Frame whose axis passes closest to refpoint; the earlier frame wins when two are equally
+        /// near
+        /// </summary>
+        /// <param name="frames"></param>
+        /// <param name="refpoint"></param>
+        /// <returns></returns>
         private StructureElements.Frames.Frame findnearest(StructureElements.Frames.Frame[] frames,
             Graphics.Vector3d refpoint)
         {
             double mindist = 100000000000; StructureElements.Frames.Frame min = null;
             for (int i = 0; i < frames.Length; i++)
             {
-                double dist = frames[i].IPoint.Location.DistanceTo(refpoint).Length;
+                // Measured to the closest place on the frame, not to IPoint, so the direction in
+                // which a frame was drawn does not matter.
+                Graphics.Vector3d closest = findlocation(frames[i], findratio(frames[i], refpoint));
+                double dist = closest.DistanceTo(refpoint).Length;
                 if (dist < mindist)
                 {
                     mindist = dist;
